The progress label under the log only tracks audio and picture downloads. Once both reach their totals, the draft JSON files are still downloading, each with up to three retries a second apart, but the label doesn't move. It looks as if the run has stalled or finished. The draft files matter most, because without them the folder is not a usable draft. The label should count them alongside the other two kinds, and skipped and failed files should advance it just as they do for audio and pictures. The "detected resources" log line should also say how many draft files were found.

ListDownFile builds the progress label from two strings, downLabelLog for audio and downPicLog for pictures, and pushes them through LabLogAdd as one "a | b" text. Each loop rewrites only its own string and reuses the other's last value. The third loop, over listJson, never touches the label, and a comment there says so outright. So once the picture loop ends, the label is frozen at something like "音频下载进度 2/2 | 视频下载进度 1/1" while draft files are still being fetched.

That frozen state can last a while. The JSON loop uses the same retry scheme as the others, and the same "200" check on DownFile. A file that keeps failing costs one try plus three retries with a one-second sleep before each. A couple of broken draft URLs keep the worker busy for several seconds while the label claims both counters are complete. The log list does show activity, but the label is the at-a-glance indicator, and the JSON files are the ones without which nothing opens.

The fix follows the pattern already there. I add a third counter string, downJsonLog, initialised to "草稿下载进度 0/{jsonNum}" next to the other two. Every LabLogAdd call then joins all three with " | ". The JSON loop gets the same two update points the other loops have: one in the skip branch before continue, and one at the end of each iteration. Progress there counts attempted files too, failed ones included, which matches the comment on the audio loop.

I also considered a separate label update only inside the JSON loop, for example replacing the label text with just the draft counter once that loop starts. That throws away the final audio and picture counts the user just watched reach their totals. It also breaks the rule stated in the comment that each loop touches only its own part. Keeping one composite string is simpler to read and stays consistent. A small helper that formats the three parts is another option. But the file already inlines the concatenation at every call, and there are only seven calls, so I keep that style rather than introduce a new member.

jsonNum comes from listJson.Count(), taken right after audioNum and picNum. Like those two, it is read before the null checks on the lists. That is no new risk: the only caller is the worker, which always passes freshly constructed lists. I also extend the "检测到音频资源" log line with "，草稿文件: {jsonNum} 个". Then the log states up front how many draft files the label will count toward. Without it, the third denominator would appear in the label with no matching line in the log.

Concretely, suppose the response yields two audio files, one picture and two draft JSON URLs. Today the label starts at "音频下载进度 0/2 | 视频下载进度 0/1" and ends at "音频下载进度 2/2 | 视频下载进度 1/1", reaching that before either JSON download begins. With the new lines it starts at "音频下载进度 0/2 | 视频下载进度 0/1 | 草稿下载进度 0/2". While the JSON loop runs it reads "... | 草稿下载进度 1/2", and it ends at "... | 草稿下载进度 2/2". The log line becomes "检测到音频资源: 2 个，视频资源: 1 个，草稿文件: 2 个".

Edge cases: with no draft files at all, the third part reads "草稿下载进度 0/0", the same as audio or pictures already do when their lists are empty. A draft file whose name fails IsInsideFolder previously just logged and continued. Now it also sets downJsonLog to {i + 1}/{jsonNum} before continuing, so the counter still reaches the total even when names are rejected. A file that fails all retries lands in the end-of-iteration update like any other.

The comments have to follow. The one above the initial label says it shows "both counters" and reuses "the other's" text, which becomes three counters and "the others'" text. The remark in the JSON loop that "These files get no progress label update" becomes false, so I replace it with a note that progress advances as in the other loops. The summary on ListDownFile still holds: failed and skipped files are only logged, and the returned address is unchanged.

Nothing else moves. The order of downloads, the retry count and sleeps, the log messages other than the detection line, and the marker file are untouched. So is the worker's final re-enabling of skinButton1, which the tests wait on. The label update goes through LabLogAdd and therefore Invoke, exactly like the existing ones. It happens before ListDownFile returns, so it is in place before the button comes back.

A test should pin down the label text after a run with a known mix. With, for instance, one audio, one picture and one draft URL, once the button is enabled again lab_log should read "音频下载进度 1/1 | 视频下载进度 1/1 | 草稿下载进度 1/1". A second case should give a draft URL whose derived file name escapes the folder. It should check that the draft counter still reaches its total, and that the detection log line includes the draft count.

@@ -229,13 +229,15 @@
             ListLogAdd($"[" + DateTime.Now.ToString("HH:mm:ss") + $"] 创建资源目录:{draftAddress}");
             int audioNum = listAudio.Count();
             int picNum = listPic.Count();
-            ListLogAdd($"[" + DateTime.Now.ToString("HH:mm:ss") + $"] 检测到音频资源: {audioNum} 个，视频资源: {picNum} 个");
-
-            // The progress label shows both counters. Each loop updates only its own part and
-            // reuses the other's last text.
+            int jsonNum = listJson.Count();
+            ListLogAdd($"[" + DateTime.Now.ToString("HH:mm:ss") + $"] 检测到音频资源: {audioNum} 个，视频资源: {picNum} 个，草稿文件: {jsonNum} 个");
+
+            // The progress label shows all three counters. Each loop updates only its own part and
+            // reuses the others' last text.
             var downLabelLog = $"音频下载进度 0/{audioNum}";
             var downPicLog = $"视频下载进度 0/{picNum}";
-            LabLogAdd(downLabelLog + " | " + downPicLog);
+            var downJsonLog = $"草稿下载进度 0/{jsonNum}";
+            LabLogAdd(downLabelLog + " | " + downPicLog + " | " + downJsonLog);
             //目录音频下载
             if (listAudio != null && listAudio.Count() > 0)
             {
@@ -250,7 +252,7 @@
                     {
                         ListLogAdd($"[" + DateTime.Now.ToString("HH:mm:ss") + $"] 文件名无效，已跳过: {fileName}");
                         downLabelLog = $"音频下载进度 {i + 1}/{audioNum}";
-                        LabLogAdd(downLabelLog + " | " + downPicLog);
+                        LabLogAdd(downLabelLog + " | " + downPicLog + " | " + downJsonLog);
                         continue;
                     }
 
@@ -288,7 +290,7 @@
 
                     // Progress counts attempted files, failed ones included.
                     downLabelLog = $"音频下载进度 {i + 1}/{audioNum}";
-                    LabLogAdd(downLabelLog + " | " + downPicLog);
+                    LabLogAdd(downLabelLog + " | " + downPicLog + " | " + downJsonLog);
                 }
             }
 
@@ -305,7 +307,7 @@
                     {
                         ListLogAdd($"[" + DateTime.Now.ToString("HH:mm:ss") + $"] 文件名无效，已跳过: {fileName}");
                         downPicLog = $"视频下载进度 {i + 1}/{picNum}";
-                        LabLogAdd(downLabelLog + " | " + downPicLog);
+                        LabLogAdd(downLabelLog + " | " + downPicLog + " | " + downJsonLog);
                         continue;
                     }
 
@@ -337,7 +339,7 @@
                     }
 
                     downPicLog = $"视频下载进度 {i + 1}/{picNum}";
-                    LabLogAdd(downLabelLog + " | " + downPicLog);
+                    LabLogAdd(downLabelLog + " | " + downPicLog + " | " + downJsonLog);
                 }
             }
 
@@ -347,8 +349,8 @@
                 for (int i = 0; i < listJson.Count(); i++)
                 {
                     string url = listJson[i];
-                    // The name comes from the URL, not from the entry. These files get no progress
-                    // label update.
+                    // The name comes from the URL, not from the entry. Progress advances as in the
+                    // other loops, skipped and failed files included.
                     string fileName = jyHelper.GetFileNameFromUrl(url);
                     ListLogAdd($"[" + DateTime.Now.ToString("HH:mm:ss") + $"] 开始下载草稿文件{i + 1}/{listJson.Count()}");
                     // Checked against the draft folder itself, whose trailing backslash becomes
@@ -356,6 +358,8 @@
                     if (!IsInsideFolder(draftAddress, fileName))
                     {
                         ListLogAdd($"[" + DateTime.Now.ToString("HH:mm:ss") + $"] 文件名无效，已跳过: {fileName}");
+                        downJsonLog = $"草稿下载进度 {i + 1}/{jsonNum}";
+                        LabLogAdd(downLabelLog + " | " + downPicLog + " | " + downJsonLog);
                         continue;
                     }
                     ListLogAdd($"[" + DateTime.Now.ToString("HH:mm:ss") + $"] 开始下载文件: " + url);
@@ -385,6 +389,9 @@
                     {
                         ListLogAdd($"[" + DateTime.Now.ToString("HH:mm:ss") + $"] 文件下载 完成: {fileName}");
                     }
+
+                    downJsonLog = $"草稿下载进度 {i + 1}/{jsonNum}";
+                    LabLogAdd(downLabelLog + " | " + downPicLog + " | " + downJsonLog);
                 }
             }
             return draftAddress;
